Backing out of the create-task dialog on the agent detail page only hides it. Whatever was typed stays in the form: name, command, schedule, time, date, days, interval and the run-as-system choice. The next time the dialog opens, the abandoned entries are still there, and it is easy to create a task with a leftover command or with system rights nobody meant to give. Cancelling or closing the dialog should throw away what was entered since it was opened, so the next opening shows the same values as the one before.

The create-task dialog has three handlers that matter here. OpenCreateTask sets _showCreateTask to true, and CancelCreateTask and CloseCreateTask each set it to false. Nothing else happens in any of them, and the comment above CancelCreateTask says so outright: the two are identical, and the form fields keep their values. So cancel means "hide", not "forget".

The form writes straight into page fields. The setter just above CloseCreateTask, for example, ends by storing its argument in _newTaskRunAsSystem, and that field lives as long as the page does. There is no separate draft that disappears with the dialog, so anything typed before a cancel becomes the starting state of the next opening.

Take a concrete run. Suppose the dialog opens with an empty name, an empty command and _newTaskRunAsSystem false. The user types the name "Cleanup" and the command "cleanup.cmd", ticks run as system, and then cancels. With the present lines, _showCreateTask goes back to false while the three fields stay at "Cleanup", "cleanup.cmd" and true. The next opening shows all three, and the ticked box is the one most easily missed, because an administrator entering a different task looks mainly at the name and the command.

The obvious cure is to blank every field on cancel, but I do not want to do that here. An empty string is a sensible start for a name, yet the schedule, time and interval probably start at particular values given where the fields are declared. If I wrote those values a second time in the cancel handler, I would be guessing them, and the two places could drift apart later. A blank schedule or a zero interval could also leave the form in a state it never has on first display.

Remembering the values at the moment of opening avoids that. OpenCreateTask is the natural place, because whatever the fields hold just then is by definition what the user is about to see. CaptureTaskForm copies the eight _newTask fields into a small TaskFormValues object, and RestoreTaskForm writes them back on the way out. No default is repeated anywhere, and if a declared default changes, this code follows it without being touched.

With the new lines the same run goes differently. Opening stores an empty name, an empty command and false in _taskFormAtOpen. The typing changes the fields as before, and cancelling calls RestoreTaskForm, which sets them back to empty, empty and false before _showCreateTask is cleared. The next opening captures those clean values again and shows a clean form.

A case with values that are not blank shows why I copy rather than clear. If the interval is 5 when the dialog opens and the user changes it to 30 and closes, the present lines leave 30 behind. The new lines bring back 5, whatever the reason for that 5 was. A blanket reset to 0 would be wrong in that case, and nothing would point it out.

I treat cancel and close alike. They do the same thing now, and the comment documents that as intended, so letting one discard and the other keep a draft would introduce a difference the user has no way to learn about. The price is that someone who closes the dialog by accident loses what was typed, where today it would survive. That is a visible change, but it is the one being asked for, and a task form is short enough to fill in again.

Opening needs one guard. If OpenCreateTask runs a second time while the dialog is already showing, a plain capture would replace the clean values with half-typed ones, and a later cancel would then faithfully restore the very text it should drop. So the capture happens only when _showCreateTask is still false. In the normal case, where the dialog is hidden, the condition holds and the flag is set to true exactly as before.

Leaving needs a guard too. RestoreTaskForm returns at once when _taskFormAtOpen is null, and it sets the field to null after restoring. A close that follows a cancel therefore does not write the form a second time, and if some other code shows the dialog by setting the flag itself before any capture exists, cancelling there only hides it, as it does today. That also keeps a prefilled form from being overwritten with values that were never captured.

The path that actually creates the task deserves a check. It probably hides the dialog by itself once the request succeeds, in which case the captured object simply stays until the next opening replaces it. If it goes through CloseCreateTask instead, the form returns to its opening values, which is a reasonable result after a success as well. The one order that would hurt is closing first and reading the fields for the request afterwards, so I want to confirm that the fields are read before the dialog is closed.

Timing around the cancel click should be harmless. A text box that reports its value on change does so when it loses focus, which comes before the click handler, so the last setter runs first and the restore has the final word. An input with a delayed update could in principle write after the restore. I would look for that in the markup, but I would not build anything against it in advance.

TaskFormValues sits next to ScheduledTaskItem and follows the shape of the other nested classes, with strings defaulting to empty text. I considered reusing ScheduledTaskItem itself, but its properties include things like Enabled and Description and have no interval, so it describes a task that already exists rather than this form. The comment above CancelCreateTask has to change because it promises that the fields keep their values, and the summary at the top of the file gains a sentence about the dialog putting them back.

A test should open the dialog, change all eight fields, cancel, and assert that each one is back at its opening value and that the dialog is hidden, then repeat the same through close. Starting from non-blank values matters, because otherwise a reset to blanks would pass as well. Two more cases are worth pinning: opening twice with typing in between and then cancelling must give the values from the first opening, and a close without any earlier opening must leave the fields untouched.

@@ -4,8 +4,10 @@
  * close a dialog by clearing a flag, and the page's rendering reads those fields. A few handlers
  * chain into other page methods: USB paging reloads the log, changing the uptime range reloads
  * uptime data, and the remote-command and auto-shutdown buttons each forward a fixed string to one
- * shared method. The nested classes give their string and list properties non-null defaults, so an
- * instance whose values are never set still holds empty text or an empty list rather than null.
+ * shared method. Cancelling or closing the create-task dialog also puts its form fields back to the
+ * values they had when it was opened. The nested classes give their string and list properties
+ * non-null defaults, so an instance whose values are never set still holds empty text or an empty
+ * list rather than null.
  */
 using System.Net.Http.Json;
 using MerkezKontrol.Shared.Models;
@@ -16,6 +18,12 @@
 
 public partial class AgentDetail
 {
+    /// <summary>
+    /// The create-task form values as they were when OpenCreateTask showed the dialog. It is null
+    /// before the first opening and again after the dialog is cancelled or closed.
+    /// </summary>
+    TaskFormValues? _taskFormAtOpen;
+    
     void SetYeniNot(string __value)
     {
         _yeniNot = __value;
@@ -292,8 +300,37 @@
         _eventPage++;
     }
     
+    /// <summary>
+    /// Copies the current create-task form fields. Whatever they hold is taken as it is, so no
+    /// default value has to be repeated here.
+    /// </summary>
+    TaskFormValues CaptureTaskForm()
+    {
+        return new TaskFormValues
+        {
+            Name = _newTaskName,
+            Command = _newTaskCommand,
+            Schedule = _newTaskSchedule,
+            Time = _newTaskTime,
+            Date = _newTaskDate,
+            Days = _newTaskDays,
+            Interval = _newTaskInterval,
+            RunAsSystem = _newTaskRunAsSystem
+        };
+    }
+    
+    /// <summary>
+    /// Remembers the form values before showing the dialog, so that cancelling or closing it can
+    /// drop what was typed in between.
+    /// </summary>
     void OpenCreateTask()
     {
+        // A second call while the dialog is already open must not replace the remembered values
+        // with half-typed ones.
+        if (!_showCreateTask)
+        {
+            _taskFormAtOpen = CaptureTaskForm();
+        }
         _showCreateTask = true;
     }
     
@@ -313,11 +350,12 @@
     }
     
     /// <summary>
-    /// CancelCreateTask and CloseCreateTask are identical; each only clears _showCreateTask. The
-    /// form fields set below keep their values.
+    /// CancelCreateTask and CloseCreateTask are identical; each puts the form fields set below
+    /// back to the values they had when the dialog was opened, then clears _showCreateTask.
     /// </summary>
     void CancelCreateTask()
     {
+        RestoreTaskForm();
         _showCreateTask = false;
     }
     
@@ -364,8 +402,30 @@
         _newTaskRunAsSystem = __value;
     }
     
+    /// <summary>
+    /// Writes the remembered values back into the form fields and then forgets them. Without a
+    /// remembered opening it leaves the fields alone.
+    /// </summary>
+    void RestoreTaskForm()
+    {
+        if (_taskFormAtOpen == null)
+        {
+            return;
+        }
+        _newTaskName = _taskFormAtOpen.Name;
+        _newTaskCommand = _taskFormAtOpen.Command;
+        _newTaskSchedule = _taskFormAtOpen.Schedule;
+        _newTaskTime = _taskFormAtOpen.Time;
+        _newTaskDate = _taskFormAtOpen.Date;
+        _newTaskDays = _taskFormAtOpen.Days;
+        _newTaskInterval = _taskFormAtOpen.Interval;
+        _newTaskRunAsSystem = _taskFormAtOpen.RunAsSystem;
+        _taskFormAtOpen = null;
+    }
+    
     void CloseCreateTask()
     {
+        RestoreTaskForm();
         _showCreateTask = false;
     }
     
@@ -584,6 +644,21 @@
         public string TriggerDetail { get; set; } = "";
         public string RunAs { get; set; } = "";
         public string Description { get; set; } = "";
+    }
+    /// <summary>
+    /// One copy of the create-task form fields. It describes what is typed in the dialog, not a
+    /// task that exists on the machine; ScheduledTaskItem is for those.
+    /// </summary>
+    sealed class TaskFormValues
+    {
+        public string Name { get; set; } = "";
+        public string Command { get; set; } = "";
+        public string Schedule { get; set; } = "";
+        public string Time { get; set; } = "";
+        public string Date { get; set; } = "";
+        public string Days { get; set; } = "";
+        public int Interval { get; set; }
+        public bool RunAsSystem { get; set; }
     }
     /// <summary>
     /// A component is named by its type plus an identifier, paired with a KunyeNo. All three
